Today the bucket race only decides which bucket everything is fetched from. Once a bucket wins, any static data file, texture or asset bundle that fails from it is simply lost for this session, even though the other buckets answered the race with the same data. The static data catalogue is still cached afterwards, so a missed text file is not fetched on the next launch either. Failed files should be requested again from the other buckets that served an identical catalogue, fastest first. Bundle lookups should also find a bundle that was cached from one of those buckets.

The race in PickBestBucket starts a catalogue request to every entry in BUCKETS and waits until CatalogueDownloadComplete has counted one callback per bucket. Inside that callback, a catalogue that parses replaces staticDataCatalogue only when none is set yet or when it arrived faster, and only then is urlPrefix rebuilt from the bucket looked up through urlToBucket. Every other catalogue that parses ends in a log line saying a slower catalogue arrived. By the end of the step we know which of the other buckets are reachable, how fast each was and what data each holds, but all of that knowledge is discarded.

After the race, every step builds its URLs from urlPrefix alone. In the per-file branch of DownloadTextData, failures reach a foreach over result.failedFiles that only logs "Failed to download". The catalogue is then cached with CacheFile(STATICDATA_CATALOGUE_FILE_PATH, ...) regardless. On the next launch the cached variation therefore equals the remote one and the step is skipped, while GetFileText falls back to an older cache entry or a Resources TextAsset for that key. A texture that fails goes through CreateTextureCallback's else branch, which logs and gives up. A bundle that fails inside BatchDownload is logged in the failedFiles ForEach and not requested again. So one flaky object on the winning bucket costs data that four other buckets could have supplied.

The fix I want is to keep the race results and rank them. In CatalogueDownloadComplete, every catalogue that deserialises to a non-null value is recorded together with its bucket prefix and the result's downloadTime. The bucket comes from urlToBucket through TryGetValue, so an unmatched url only skips the recording, and that lookup never throws into the catch that installs the empty placeholder. The existing accept/reject logic stays exactly as it is. When the waiting loop in PickBestBucket ends, RankFallbackBuckets runs. It returns with an empty list unless IsConnectionAvailable is true. Otherwise it keeps the answers whose prefix differs from urlPrefix and whose catalogue.variation equals staticDataCatalogue.variation, sorts them by download time and stores their prefixes in fallbackUrlPrefixes. Ranking only after every callback has arrived matters, because urlPrefix can still change while answers come in. A later, faster catalogue replaces the earlier winner, and the winner itself must not appear as a fallback.

Filtering on the variation is the key decision. A bucket that has not finished syncing may serve an older catalogue. If we pulled a file from it, the result would mix two data sets under the accepted catalogue, and it would be cached under the current version as if it were correct. Requiring the same variation is the cheapest check the catalogue offers and uses the same field that DownloadTextData already compares.

For the retries themselves I considered simply switching urlPrefix to the next bucket and repeating the whole step. The code argues against that. urlPrefix feeds GetStaticDataCatalogueKeyFromURL and GetAssetBundleWWWPathAndVersion, and the archive and texture paths build URLs from it, so changing it halfway through would break key lookups for files that already succeeded. It would also re-download everything. Instead, a single coroutine, DownloadFromFallbackBuckets, takes a catalogue-relative path and tries each fallback prefix in rank order with DownloadFile and the same "?" + Ticks cache-buster. It stops at the first full result and hands it to a DataDownloaderFinishedCallback. If no bucket delivers, it logs an error. Text and texture retries share it.

In DownloadTextData the per-file branch now turns each failed URL back into its catalogue key with GetStaticDataCatalogueKeyFromURL, collects the keys in failedKeys and keeps the existing error log. After the batch it retries each key from staticDataCatalogue.files[key] and stores the text in staticDataFileSources and the disk cache under version, exactly as the primary path does. The retry loop only runs while fallbackUrlPrefixes is non-empty, so with a single reachable bucket nothing changes. If the archive fails, wasArchiveDownloaded stays false and the per-file branch runs as today, which now brings the fallbacks into play. I am not adding a separate archive fallback.

Textures need more care because of the throttle. _texturesDownloadingCount limits concurrency and also gates the final wait in DownloadTextures. I split the success handling into StoreDownloadedTexture, which builds the sprite and caches the bytes under versionString with Build set to entry.subversion, so the stored version is unchanged. On success, CreateTextureCallback still bumps filesDownloadedCount and drops the in-flight count before storing, as it did before. On failure with fallbacks available, it leaves the texture counted as in flight and starts RetryTextureFromFallbackBuckets. Only after that coroutine finishes are filesDownloadedCount and _texturesDownloadingCount adjusted. The throttle therefore treats a retry as an occupied slot, and DownloadTextures does not return while a retry is still running. Its doc comment has to say so. Storage inside the retry is wrapped in a try/catch so that an exception cannot strand the in-flight count and hang the final wait. With no fallbacks, the else path behaves as before.

Asset bundles go through BatchDownload with a cache version, so the generic helper, which uses DownloadFile, does not fit them. While building urls, DownloadAssetBundles now also records urlToBundlePath. The failedFiles ForEach collects the relative path for every failure, whether or not its WWW is null. After the batch, each failed path is requested from the fallback prefixes with BatchDownload and the same (int)bundleVersion.AsUInt, passing a no-op progress callback so the step's counters are not reset. The request URL is built with ConstructURL over prefix plus path, the same way the first request is built. Each retry result is disposed, as the original result is.

A bundle cached from a fallback bucket is stored by Unity under that bucket's URL. GetAssetBundleWWWPathAndVersion currently checks only urlPrefix + path, so it would report -1 and null for a bundle that is in fact on disk. The lookup now starts from version -1 and path null. When Caching.enabled is true, it checks urlPrefix first and then each fallback prefix, returning the first URL for which Caching.IsVersionCached holds with the same packed version. When the primary URL is cached, callers get exactly what they got before. KoAssetBundleLoader only ever receives a different answer in the case that used to return nothing.

Here is an example. Suppose us answers in 0.3 s with variation 7, asia in 0.4 s with variation 6, europe in 0.5 s with variation 7, uswest in 0.9 s with variation 7, and southamerica fails. us is accepted, and fallbackUrlPrefixes holds europe then uswest. asia is dropped for its variation and southamerica never recorded an answer. If "StaticData/items.txt" then fails from us, today the key is missing from staticDataFileSources, the catalogue is cached anyway, and GetFileText warns and returns whatever older copy exists. With the change, the file is requested from europe. If that succeeds, it is served and cached, and uswest is never contacted.

Here is a second example. A bundle at "AssetBundles/Android/ui" fails from us during the session and is then fetched from europe. On the next lookup, the us URL is not cached under the packed version, but the europe URL is. Today the lookup would return -1 and null. Now it returns the europe URL and the version.

Some edge cases. Without a connection, both lists are cleared at the start of PickBestBucket and RankFallbackBuckets returns early, so the offline path behaves as today. When only a parse-failure placeholder exists, isConnectionAvailable is false, so no fallbacks are ranked. The ranking is rebuilt on every run, so fallbacks from a previous session never persist. In a later offline session, a bundle cached only under a fallback URL is therefore not found. That matches how the primary lookup already depends on urlPrefix being set.

Tests should serve two buckets with equal catalogues where one is missing a text file, and assert that GetFileText returns the served text. They should check that a bucket with a different variation is never contacted, and that texture loading still completes when the primary bucket fails a sprite, with GetFileSprite returning it. Another case should assert that BeginLoad finishes when no fallback exists. Finally, a bundle cached from a fallback should be returned by GetAssetBundleWWWPathAndVersion.

@@ -2,6 +2,8 @@
  * Downloads game data from several regional S3 buckets and serves it to the game, falling back to
  * the disk cache and Resources. BeginLoad runs the steps in order. PickBestBucket races every
  * bucket for the static-data catalogue and keeps the quickest valid answer, which sets urlPrefix.
+ * The other buckets that served a catalogue of the same variation become ranked fallbacks: a text
+ * file, texture or asset bundle that fails from urlPrefix is requested from them in turn.
  * Text files are then fetched when the remote variation is newer than the cached one, and textures
  * and asset bundles follow when enabled. Each step resets the shared counters and a step index,
  * which DownloadProgress turns into a progress value.
@@ -75,6 +77,29 @@
 		/// </summary>
 		protected Dictionary<string, string> urlToBucket = new Dictionary<string, string>();
 
+		/// <summary>
+		/// One bucket that served a catalogue which parsed, with the formatted prefix of that bucket
+		/// and how long the catalogue took; RankFallbackBuckets orders these.
+		/// </summary>
+		protected struct BucketAnswer
+		{
+			public string prefix;
+			public float downloadTime;
+			public S3Catalogue catalogue;
+		}
+
+		/// <summary>
+		/// Every parsed catalogue answer of the current race, in arrival order.
+		/// </summary>
+		protected List<BucketAnswer> bucketAnswers = new List<BucketAnswer>();
+
+		/// <summary>
+		/// Prefixes of the other buckets whose catalogue has the same variation as the accepted one,
+		/// fastest first. A file that fails from urlPrefix is requested from these in order. Empty
+		/// until PickBestBucket finishes with a connection.
+		/// </summary>
+		protected List<string> fallbackUrlPrefixes = new List<string>();
+
 		protected S3Catalogue assetBundleCatalogue = null;
 
 		protected bool isConnectionAvailable = false;
@@ -100,8 +125,9 @@
 
 		/// <summary>
 		/// Gives a bundle's full URL and cache version only when Unity already caches that exact
-		/// version; otherwise, including an unknown key or no loadable catalogue, version is -1 and
-		/// path is null.
+		/// version under urlPrefix or, failing that, under a fallback bucket in rank order;
+		/// otherwise, including an unknown key or no loadable catalogue, version is -1 and path is
+		/// null.
 		/// </summary>
 		public override void /* KoDataDownloader.GetAssetBundleWWWPathAndVersion */ GetAssetBundleWWWPathAndVersion(string key, out string path, out int version)
 		{
@@ -113,21 +139,34 @@
 			if (assetBundleCatalogue != null && assetBundleCatalogue.files.TryGetValue(key, out path))
 			{
 
-				path = urlPrefix + path;
+				string relativePath = path;
 				// The cache version is the catalogue version with Build replaced by variation,
 				// packed by AsUInt, the same number DownloadAssetBundles passes when fetching.
 				Version lVersion = new Version(assetBundleCatalogue.version.AsUInt);
 
 				lVersion.Build = (uint)assetBundleCatalogue.variation;
 
-				if (Caching.enabled && Caching.IsVersionCached(path, (int)lVersion.AsUInt))
-				{
-					version = (int)lVersion.AsUInt;
-				}
-				else
-				{
-					version = -1;
-					path = null;
+				version = -1;
+				path = null;
+
+				if (Caching.enabled)
+				{
+					// urlPrefix is checked first, then each fallback bucket in rank order, because a
+					// bundle recovered from another bucket is cached under that bucket's URL.
+					List<string> prefixes = new List<string>();
+					prefixes.Add(urlPrefix);
+					prefixes.AddRange(fallbackUrlPrefixes);
+
+					for (int i = 0; i < prefixes.Count && path == null; i++)
+					{
+						string candidate = prefixes[i] + relativePath;
+
+						if (Caching.IsVersionCached(candidate, (int)lVersion.AsUInt))
+						{
+							path = candidate;
+							version = (int)lVersion.AsUInt;
+						}
+					}
 				}
 			}
 			else
@@ -209,12 +248,18 @@
 				{
 					int count = 0;
 					string[] urls = new string[assetBundleCatalogue.files.Count];
+					// Maps each requested URL back to its catalogue path, so a bundle that fails can
+					// be requested again from a fallback bucket.
+					Dictionary<string, string> urlToBundlePath = new Dictionary<string, string>();
+					List<string> failedBundlePaths = new List<string>();
 
 					assetBundleCatalogue.files.ForEachValue((value) =>
 					{
 						// ConstructURL runs over the full URL, so placeholders inside catalogue
 						// paths are replaced too.
-						urls[count++] = ConstructURL(urlPrefix + value);
+						urls[count] = ConstructURL(urlPrefix + value);
+						urlToBundlePath[urls[count]] = value;
+						count++;
 					});
 
 					Version bundleVersion = new Version(assetBundleCatalogue.version.AsUInt);
@@ -252,6 +297,13 @@
 						{
 							result.failedFiles.ForEach((path, www) =>
 							{
+								string bundlePath;
+
+								if (urlToBundlePath.TryGetValue(path, out bundlePath))
+								{
+									failedBundlePaths.Add(bundlePath);
+								}
+
 								if (www != null)
 								{
 									KoLogger.LogError(LOG_CATEGORY, "{0} Unable to download asset bundle. Error: {1}\nURL: {2}",
@@ -270,6 +322,36 @@
 						
 						result.Dispose();
 					}));
+
+					// Bundles that failed from urlPrefix are requested from each fallback bucket in
+					// rank order under the same cache version, stopping at the first that succeeds.
+					for (int i = 0; i < failedBundlePaths.Count && fallbackUrlPrefixes.Count > 0; i++)
+					{
+						string bundlePath = failedBundlePaths[i];
+						bool recovered = false;
+
+						for (int j = 0; j < fallbackUrlPrefixes.Count && !recovered; j++)
+						{
+							string fallbackURL = ConstructURL(fallbackUrlPrefixes[j] + bundlePath);
+
+							yield return StartCoroutine(BatchDownload(new string[] { fallbackURL }, (int)bundleVersion.AsUInt, (downloaded, toDownload) => { }, (retryResult) =>
+							{
+								recovered = retryResult.failedFiles.Count == 0 && retryResult.totalFilesDownloaded == retryResult.totalFilesRequested;
+
+								if (recovered)
+								{
+									KoLogger.Log(LOG_CATEGORY, "{0} Caching Asset Bundle from a fallback bucket\nURL: {1}", "[S3DataDownloader]".green(), fallbackURL);
+								}
+
+								retryResult.Dispose();
+							}));
+						}
+
+						if (!recovered)
+						{
+							KoLogger.LogError(LOG_CATEGORY, "[S3DataDownloader] No fallback bucket could provide asset bundle {0}", bundlePath);
+						}
+					}
 				}
 			}
 			else
@@ -435,11 +517,13 @@
 		/// <summary>
 		/// Step 0: starts a catalogue request to every bucket at once so they race, then waits
 		/// until CatalogueDownloadComplete has counted one callback per bucket, so the slowest
-		/// bucket bounds this step.
+		/// bucket bounds this step. Once all have answered, RankFallbackBuckets orders the others.
 		/// </summary>
 		protected IEnumerator PickBestBucket()
 		{
 			downloadedStaticDataCatalogues = 0;
+			bucketAnswers.Clear();
+			fallbackUrlPrefixes.Clear();
 			fileCountToDownload = BUCKETS.Length;
 			filesDownloadedCount = 0;
 			downloadProgress.currentStepIndex = 0;
@@ -457,6 +541,44 @@
 			{
 				yield return new WaitForFixedUpdate();
 			}
+
+			RankFallbackBuckets();
+		}
+
+		/// <summary>
+		/// Keeps the answers from buckets other than the accepted one whose catalogue variation
+		/// matches it, so a retried file comes from the same data set, and orders them fastest
+		/// first. Runs after the race so a late, faster winner is never kept as a fallback.
+		/// </summary>
+		protected void RankFallbackBuckets()
+		{
+			fallbackUrlPrefixes.Clear();
+
+			if (!IsConnectionAvailable())
+			{
+				return;
+			}
+
+			List<BucketAnswer> candidates = new List<BucketAnswer>();
+
+			for (int i = 0; i < bucketAnswers.Count; i++)
+			{
+				BucketAnswer answer = bucketAnswers[i];
+
+				if (answer.prefix != urlPrefix && answer.catalogue.variation == staticDataCatalogue.variation)
+				{
+					candidates.Add(answer);
+				}
+			}
+
+			candidates.Sort((a, b) => a.downloadTime.CompareTo(b.downloadTime));
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				fallbackUrlPrefixes.Add(candidates[i].prefix);
+			}
+
+			KoLogger.Log(LOG_CATEGORY, "{0} {1} fallback bucket(s) available", "[S3DataDownloader]".green(), fallbackUrlPrefixes.Count);
 		}
 
 		/// <summary>
@@ -609,6 +731,9 @@
 				if (!wasArchiveDownloaded)
 				{
 					List<string> urls = new List<string>(staticDataCatalogue.files.Values);
+					// Catalogue keys of files that fail from urlPrefix, requested again from the
+					// fallback buckets once the batch ends.
+					List<string> failedKeys = new List<string>();
 					
 					for (int i = 0; i < urls.Count; i++)
 					{
@@ -641,6 +766,13 @@
 						foreach (KeyValuePair<string, WWW> pair in result.failedFiles)
 						{
 							KoLogger.LogError(LOG_CATEGORY, "[S3DataDownloader] Failed to download {0}", pair.Key);
+
+							string failedKey = GetStaticDataCatalogueKeyFromURL(pair.Key);
+
+							if (failedKey != null)
+							{
+								failedKeys.Add(failedKey);
+							}
 						}
 					}));
 					
@@ -648,6 +780,23 @@
 					// Cache the result
 					//
 					CacheFile(STATICDATA_CATALOGUE_FILE_PATH, JsonConvert.SerializeObject(staticDataCatalogue), version);
+
+					//
+					// Request the files that failed from the fallback buckets
+					//
+					for (int i = 0; i < failedKeys.Count && fallbackUrlPrefixes.Count > 0; i++)
+					{
+						string failedKey = failedKeys[i];
+
+						yield return StartCoroutine(DownloadFromFallbackBuckets(staticDataCatalogue.files[failedKey], (retryResult) =>
+						{
+							retryResult.successfulFiles.ForEachValue((www) =>
+							{
+								staticDataFileSources[failedKey] = www.text;
+								CacheFile(failedKey, www.text, version);
+							});
+						}));
+					}
 				}
 			}
 			else
@@ -659,7 +808,8 @@
 		/// <summary>
 		/// Counts every call, failed or not, so PickBestBucket can finish. Among full successes the
 		/// first parsed catalogue is taken and replaced only by a faster one: with 0.8 s and 0.3 s,
-		/// the 0.3 s catalogue wins in either arrival order.
+		/// the 0.3 s catalogue wins in either arrival order. Every catalogue that parses is also
+		/// recorded with its bucket and time, for RankFallbackBuckets.
 		/// </summary>
 		protected void CatalogueDownloadComplete(KoDownloadResult result)
 		{
@@ -678,6 +828,17 @@
 				try
 				{
 					S3Catalogue cat = JsonConvert.DeserializeObject<S3Catalogue>(catalogueWWW.text);
+					string answeringBucket;
+
+					if (cat != null && urlToBucket.TryGetValue(catalogueWWW.url, out answeringBucket))
+					{
+						bucketAnswers.Add(new BucketAnswer
+						{
+							prefix = ConstructURL(urlPrefixFormat, answeringBucket),
+							downloadTime = result.downloadTime,
+							catalogue = cat
+						});
+					}
 
 					if (staticDataCatalogue == null || result.downloadTime < staticDataCatalogueDownloadTime)
 					{
@@ -750,6 +911,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Requests a catalogue-relative path from each fallback bucket in rank order until one
+		/// returns it in full, and hands that result to onSuccess. Logs an error when no bucket
+		/// could provide it.
+		/// </summary>
+		protected IEnumerator DownloadFromFallbackBuckets(string relativePath, DataDownloaderFinishedCallback onSuccess)
+		{
+			bool succeeded = false;
+
+			for (int i = 0; i < fallbackUrlPrefixes.Count && !succeeded; i++)
+			{
+				string url = fallbackUrlPrefixes[i] + relativePath + "?" + System.DateTime.Now.Ticks;
+
+				yield return StartCoroutine(DownloadFile(url, (result) =>
+				{
+					if (result.totalFilesDownloaded == result.totalFilesRequested)
+					{
+						succeeded = true;
+						KoLogger.Log(LOG_CATEGORY, "{0} Downloaded {1} from a fallback bucket\nURL: {2}", "[S3DataDownloader]".green(), relativePath, url);
+						onSuccess(result);
+					}
+				}));
+			}
+
+			if (!succeeded)
+			{
+				KoLogger.LogError(LOG_CATEGORY, "[S3DataDownloader] No fallback bucket could provide {0}", relativePath);
+			}
+		}
+
 		#region Texture Downloading (UKG)
 		protected Dictionary<string, Sprite> textureFileSources = new Dictionary<string, Sprite>();
 		public bool canDownloadTextures = false;
@@ -861,7 +1052,8 @@
 		/// <summary>
 		/// Step 2: starts at most MaximumDownloadThreads requests at once, and requests a texture
 		/// only when IsFileVersionNewer finds versionString with Build set to subversion newer than
-		/// the cached copy. It returns once every started callback has run.
+		/// the cached copy. It returns once every started request, including any retry from a
+		/// fallback bucket, has finished.
 		/// </summary>
 		protected IEnumerator DownloadTextures(Dictionary<string, TextureEntry> textureCatalogue)
 		{
@@ -911,30 +1103,73 @@
 		}
 		
 		/// <summary>
-		/// Captures one texture's entry, key and request URL. The in-flight count drops first
-		/// whatever the outcome, so the throttle and the final wait move on after failures too. On
-		/// success the bytes are cached under the version DownloadTextures compared, so a later run
-		/// skips them.
+		/// Captures one texture's entry, key and request URL. A full download drops the in-flight
+		/// count first and is then stored. A failure is requested again from the fallback buckets
+		/// when there are any, and the texture stays counted as in flight until that retry ends, so
+		/// the throttle and the final wait in DownloadTextures cover it; with no fallback the count
+		/// drops and the failure is logged.
 		/// </summary>
 		protected DataDownloaderFinishedCallback CreateTextureCallback(TextureEntry entry, string key, string url)
 		{
 			return (KoDownloadResult downloadResult) =>
 			{
-				filesDownloadedCount++;
-				_texturesDownloadingCount--;
 				if (downloadResult.totalFilesDownloaded == downloadResult.totalFilesRequested)
 				{
-					textureFileSources[key] = CreateSpriteForTexture(downloadResult.successfulFiles[url].texture);
-					KoLogger.Log(LOG_CATEGORY, "[S3DataDownloader] Successfully downloaded {0} in {1} seconds", key, downloadResult.downloadTime.ToString("N2"));
-					Version version = new Version(versionString);
-					version.Build = entry.subversion;
-					CacheFile(key, downloadResult.successfulFiles[url].bytes, version);
+					filesDownloadedCount++;
+					_texturesDownloadingCount--;
+					StoreDownloadedTexture(entry, key, downloadResult.successfulFiles[url], downloadResult.downloadTime);
+				}
+				else if (fallbackUrlPrefixes.Count > 0)
+				{
+					KoLogger.LogWarning(LOG_CATEGORY, "[S3DataDownloader] Failed to download {0}, trying other buckets", key);
+					StartCoroutine(RetryTextureFromFallbackBuckets(entry, key));
 				}
 				else
 				{
+					filesDownloadedCount++;
+					_texturesDownloadingCount--;
 					KoLogger.LogError(LOG_CATEGORY, "[S3DataDownloader] Failed to downloaded {0}", key);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Turns a downloaded texture into a sprite and caches its bytes under versionString with
+		/// Build set to the entry's subversion, the version DownloadTextures compares, so a later
+		/// run skips it.
+		/// </summary>
+		protected void StoreDownloadedTexture(TextureEntry entry, string key, WWW www, float downloadTime)
+		{
+			textureFileSources[key] = CreateSpriteForTexture(www.texture);
+			KoLogger.Log(LOG_CATEGORY, "[S3DataDownloader] Successfully downloaded {0} in {1} seconds", key, downloadTime.ToString("N2"));
+			Version version = new Version(versionString);
+			version.Build = entry.subversion;
+			CacheFile(key, www.bytes, version);
+		}
+
+		/// <summary>
+		/// Requests a texture that failed from urlPrefix from the fallback buckets, then counts it
+		/// as done and releases its in-flight slot whatever the outcome.
+		/// </summary>
+		protected IEnumerator RetryTextureFromFallbackBuckets(TextureEntry entry, string key)
+		{
+			yield return StartCoroutine(DownloadFromFallbackBuckets(entry.url, (retryResult) =>
+			{
+				retryResult.successfulFiles.ForEachValue((www) =>
+				{
+					try
+					{
+						StoreDownloadedTexture(entry, key, www, retryResult.downloadTime);
+					}
+					catch (System.Exception e)
+					{
+						KoLogger.LogError(LOG_CATEGORY, "[S3DataDownloader] Unable to store {0} from a fallback bucket: {1}", key, e.Message);
+					}
+				});
+			}));
+
+			filesDownloadedCount++;
+			_texturesDownloadingCount--;
 		}
 		#endregion
 	}
